Today any page the shell has ever shown can switch the navigation list. Once a page is replaced, its request still goes through, so slow work on a page the user has already left can pull them off the item they chose. This also holds after sign-out. A page that raises its request from background work also has the navigation list touched from that worker thread, which WPF rejects. Only the page currently on show should be able to change the selected item. Requests from other threads should be carried out on the UI thread, not fail.

When a page is built, `Navigate` checks whether it implements `INavigationSource`. If it does, it subscribes `OnPageNavigationRequested` to the page's `NavigationRequested` event and then hosts the page in `PageHost`. The handler looks up the radio button whose `Tag` matches the requested key with `FindNavItem` and sets `IsChecked`. That in turn runs `Nav_Checked` and so `Navigate`. Nothing ever undoes that subscription. Nothing in the handler asks which page raised the request, or whether that page is still the one in the host.

This gives the first problem. Take a user on "freecheck" where the page has started some asynchronous work. The user clicks "files", so `PageHost.Content` becomes the My Files page. The Free ECU Check page is no longer shown, but it still holds the shell's delegate. When its work finishes and it raises `NavigationRequested("support")`, `FindNavItem` finds the Support item and checks it, and the shell jumps from My Files to Contact Support. The user never asked for that. A page that has been navigated away from should have no say over the navigation list.

The same holds across sign-out. `SignOut_Click` awaits `AuthService.LogoutAsync()` and raises `SignedOut`, and the host then swaps the shell out. The page still in `PageHost` keeps its subscription. A late request from it would check items and build new pages inside a shell that belongs to a session that no longer exists.

The second problem is threading. The file already knows that events from long-running work can arrive off the UI thread. The updater's `StatusChanged` handler is marshalled through `Dispatcher.BeginInvoke` for exactly that reason. `OnPageNavigationRequested` gets no such care. If a page raises its request from a continuation that is not on the UI thread, `FindNavItem` walks the logical tree and reads `Tag` on dependency objects from that thread. WPF's access checks throw `InvalidOperationException` there, so the exception lands in the page's worker instead of anything navigating. Pages should not have to know that the shell's navigation list has thread affinity.

To fix the first problem, the shell has to know which page a request comes from. The handler is currently subscribed as a method group taking only the key, so the source is lost. I will subscribe a small lambda per page that passes the requesting page along with the key. I will also keep one field holding the page that is allowed to navigate right now. `Navigate` sets that field to the new page if it is an `INavigationSource`, and to null otherwise, before it assigns `PageHost.Content`. The handler compares the source with the field by reference and drops the request on a mismatch.

I considered unsubscribing the previous page's handler instead. The present code subscribes with a method group, so `-=` with the same method group would work. But the stale request can already be in flight. It can be queued on the dispatcher from a background thread before the user's click replaces the page. Unsubscribing does nothing about a request that is already queued. An identity check made on the UI thread, at the moment the request is acted on, covers both the synchronous and the queued case. A navigation counter captured when the request is raised has a race instead: an old page raising on another thread could read the counter just after it moved on. A reference to the page itself cannot be mistaken like that.

The lambda form needs no knowledge of the event's exact delegate type beyond what the present code already relies on. The method group `OnPageNavigationRequested(string)` binds to it today, so the delegate takes one string and returns nothing, and `key => OnPageNavigationRequested(requester, key)` infers the same shape. The lambda captures `requester`, the pattern variable from the `is INavigationSource requester` test, so each page's closure carries its own identity. The old page keeps its closure but is no longer hosted and is no longer the active source, so its requests fall through.

For threading, the handler first checks `Dispatcher.CheckAccess()`. Off the UI thread, it posts itself back through `Dispatcher.BeginInvoke` with the same source and key and returns. This mirrors the updater status path. The identity check happens only after that hop, so it reads the active-page field on the UI thread only. No volatile reads or locks are needed. It also means the check is made as late as possible. A request raised by the current page that is overtaken by a user click while queued is dropped, because by then the current page is a different one.

Sign-out clears the field after `LogoutAsync` completes and before `SignedOut` is raised. I put the clearing after the await rather than before it because the user can still click a navigation item while logout is running. That click runs `Navigate`, which would set the field again. Clearing just before the shell is handed back means the page left behind cannot drive the list once the host has been told the session is over. The order of `LogoutAsync` and `SignedOut`, which the existing comment documents, stays as it is.

Several edge cases keep their current behaviour, and the new check must leave them alone. `PlaceholderView` and `PageUnavailableView` are built in `Navigate` for unknown or failing keys. If they are not navigation sources, the field becomes null and no request can be acted on, which matches their having no subscription today. An unknown requested key still returns null from `FindNavItem` and changes nothing. A request for the item that is already checked still changes nothing, because setting `IsChecked` to true again does not raise `Checked`. A request from the current page on the UI thread goes through exactly as today: it checks the item, and the resulting `Navigate` replaces the active page.

Re-entrancy is worth a thought. When the current page's request checks an item, `Navigate` runs inside the handler and moves the field to the new page. The handler does nothing after setting `IsChecked`, so this reassignment does not affect it. The constructor's `Navigate("dashboard")` runs the same path, so the first page gets a source check like any other.

Tests should pin down several things. A stubbed page that raises `NavigationRequested` after another item has been selected must not change `IsChecked` on any item. The current page raising on the UI thread must still select the matching item. Raising from a thread-pool thread must select it after the dispatcher runs, without throwing into the caller. After `SignOut_Click` completes, a request from the hosted page must be ignored.

Callers outside the shell see only two differences: stale or post-sign-out requests are ignored, and requests from any thread now work instead of throwing. The `SignedOut` event, `ShowVersionAndUpdate` and the page titles are not touched.

@@ -32,6 +32,11 @@
             ["support"]     = "Contact Support",
             ["settings"]    = "Settings",
         };
+
+        // The page in PageHost that may ask the shell to switch navigation items. Requests from
+        // any other page (one already navigated away from, or any page once signed out) are
+        // ignored. Only read and written on the UI thread.
+        private INavigationSource? activeNavigationSource;
 
         public ShellView()
         {
@@ -90,6 +95,10 @@
         {
             // The shell only raises SignedOut once logout has finished.
             await AuthService.LogoutAsync();
+            // The page still in the host must not switch items in a shell whose session is over.
+            // Clearing happens after the await because a navigation click during logout would
+            // make its new page the active source again.
+            activeNavigationSource = null;
             SignedOut?.Invoke(this, EventArgs.Empty);
         }
 
@@ -126,15 +135,31 @@
                 }
             }
 
-            // A page may ask the shell to switch to another navigation item.
+            // A page may ask the shell to switch to another navigation item, but only while it is
+            // the page on show. Each request carries the page that raised it, so one from a page
+            // that has since been replaced can be told apart and dropped.
+            activeNavigationSource = page as INavigationSource;
             if (page is INavigationSource requester)
-                requester.NavigationRequested += OnPageNavigationRequested;
+                requester.NavigationRequested += key => OnPageNavigationRequested(requester, key);
 
             PageHost.Content = page;
         }
 
-        private void OnPageNavigationRequested(string key)
+        private void OnPageNavigationRequested(INavigationSource source, string key)
         {
+            // Pages may raise the request from background work, so it is marshalled onto the UI
+            // thread before the navigation list is touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnPageNavigationRequested(source, key)));
+                return;
+            }
+
+            // Only the page on show may switch items. The check runs after the hop to the UI
+            // thread, so a request queued before the user moved to another item is dropped too.
+            if (!ReferenceEquals(source, activeNavigationSource))
+                return;
+
             // Selecting the item runs Navigate through its Checked handler.
             var item = FindNavItem(this, key);
             // An unknown key, or one whose item is already checked, changes nothing.
